Weir reads and writes its two YES/NO fields, the flap gate and the surcharge flag, with copy-pasted code. Each is parsed by its own count check and message call, and each is written by its own inline ternary. Both fields should share one parse path and one write path, with identical behaviour, so the two cannot drift apart.

The constructor reads two optional YES/NO columns. The flap gate sits at position 5 and the surcharge flag at position 8. Each has its own block that checks `line.Properties.Count`, indexes the same position twice, and calls `SwmmParser.ParseYesNo` with a message built from `ProjectResources.FlapGatevalueError`. `ToString` repeats the pattern on the way out with `this.FlapGate ? "YES" : "NO"` and `this.CanSurcharge ? "YES" : "NO"`. Any fix to one, such as a different message, has to be made twice. The defaults are also implicit and differ between the two: FlapGate falls back to `default(bool)`, while CanSurcharge falls back to the `true` set in the parameterless constructor.

I want a private static helper that takes the line, the column index and the default, and returns the parsed value or the default when the column is absent. A second helper turns a bool into "YES" or "NO". Both call sites then state their default explicitly: `false` for the flap gate and `true` for surcharge. This also matches the class summary, which lists NO and YES as the defaults.

I could extend `SwmmParser` with an optional yes/no parser next to `ParseOptionalDouble`. That would reach beyond this file, though, and the error message here is specific to this class. Keeping the helpers private leaves the parser's surface untouched.

Behaviour has to stay exactly the same. Both flags keep using the FlapGatevalueError message with the offending token, so a bad surcharge value still reports through that message. Any exception from ParseYesNo is still wrapped by the existing catch, because the helper runs inside the try block.

Examples:
- "W1 N1 N2 TRANSVERSE 1.5 3.33" has six tokens and five properties. FlapGate is false and CanSurcharge is true both before and after the change. ToString writes "NO 0 0 YES" for the tail, as it does today.
- "W1 N1 N2 V-NOTCH * 1.4 YES 0 0 NO" gives FlapGate true and CanSurcharge false under both versions, and writes back "YES 0 0 NO".

A test should round-trip both lines and confirm that a garbage value in the surcharge column still raises NotSupportedException.

@@ -37,18 +37,12 @@
                 }
 
                 this.DischargeCoef = SwmmParser.ParseDouble(line.Properties[4], weirError);
-                if (line.Properties.Count > 5)
-                {
-                    this.FlapGate = SwmmParser.ParseYesNo(line.Properties[5], SwmmParser.InvariantFormat(ProjectResources.FlapGatevalueError, line.Properties[5]));
-                }
+                this.FlapGate = ParseOptionalYesNo(line, 5, false);
 
                 var endError = SwmmParser.InvariantFormat(ProjectResources.FormatErrorEndContEndCoef, this.NameId, line.OriginalContent);
                 this.EndContraction = SwmmParser.ParseOptionalDouble(line.Properties, 6, 0, endError);
                 this.EndCoef = SwmmParser.ParseOptionalDouble(line.Properties, 7, 0, endError);
-                if (line.Properties.Count > 8)
-                {
-                    this.CanSurcharge = SwmmParser.ParseYesNo(line.Properties[8], SwmmParser.InvariantFormat(ProjectResources.FlapGatevalueError, line.Properties[8]));
-                }
+                this.CanSurcharge = ParseOptionalYesNo(line, 8, true);
             }
             catch (Exception e) when (e is not NotSupportedException)
             {
@@ -88,7 +82,22 @@
         {
             var crestHeight = this.CrestHeight.HasValue ? this.CrestHeight.Value.ToString(CultureInfo.InvariantCulture) : "*";
             return SwmmParser.FormatParameters(this.NameId, this.InletNodeName, this.OutletNodeName, this.Type.ToString().Replace('_', '-'), crestHeight, this.DischargeCoef,
-                this.FlapGate ? "YES" : "NO", this.EndContraction, this.EndCoef, this.CanSurcharge ? "YES" : "NO");
+                FormatYesNo(this.FlapGate), this.EndContraction, this.EndCoef, FormatYesNo(this.CanSurcharge));
+        }
+
+        private static bool ParseOptionalYesNo(ProjectLine line, int index, bool defaultValue)
+        {
+            if (line.Properties.Count <= index)
+            {
+                return defaultValue;
+            }
+
+            return SwmmParser.ParseYesNo(line.Properties[index], SwmmParser.InvariantFormat(ProjectResources.FlapGatevalueError, line.Properties[index]));
+        }
+
+        private static string FormatYesNo(bool value)
+        {
+            return value ? "YES" : "NO";
         }
 
         /// <summary>
